When creating a new database fails partway, for example while saving user roles after the database already exists, the dialog stays open. Pressing OK again starts from the beginning: the name is checked and reserved a second time, so the user is either refused their own name or left with two databases. A second attempt should carry on from the step that failed. Once a name is reserved, the name and caption should be locked, while the role grid stays editable. If only saving roles fails, the database list should still refresh to show the new database.

In new mode, validation does four things in one straight run: it asks the cloud service whether the name is acceptable, reserves the database, shows the creation progress window, and saves the user roles against the id that came back. All of it sits in a single try block. Whatever throws, the catch reports the error and sets args.isValid to false, which presumably keeps the dialog open so the user can correct something and confirm again.

That is fine for the first step, which leaves nothing behind. It is wrong for the others. The reservation response lives only in a local variable, so when ReserveCloudDatabase has succeeded and something later throws, the id, the suggested template and the edge service are lost. The next confirmation knows nothing about the earlier one and begins again with CheckCloudDatabaseName.

Take a user who enters the name "Sales". The check returns an empty string, the reservation returns some id A, the progress window closes, and UpdateUsersRoles throws because of a dropped connection. On the second OK, the present lines send "Sales" to the check again. If the service regards the name as taken, which is likely, the returned text becomes an ASException and the user is refused a name they hold themselves. If the service lets it through, a second reservation B is made, a second database is created, and the roles go to B while A stays behind without them.

With the new lines, the same first attempt ends with the stage at Created and the reservation kept in a field. The second OK skips the check, the reservation and the progress window, and calls UpdateUsersRoles for A with whatever the grid now holds. If instead the progress window had thrown, the stage would still be Reserved, and the second OK would open a fresh progress window for the same A with the same template and edge service.

I want the dialog to remember how far it has got, and an explicit stage with three values says that most plainly. I could infer it from whether a reservation object is present plus a separate flag for the created state, but then two fields would have to be read together to understand one fact. With the stage, the reservation and the creation are each guarded by the stage they start from and move it on only after they return normally, so an exception always leaves the stage describing how far those two really got.

Another option is to switch the dialog to edit mode once the database exists, since that branch already saves roles. I don't like it: that branch works on _database.DbId, and _database is the record the window was opened with, not the reservation. It would also do nothing for a failure between reservation and creation. Undoing the reservation on failure would be another route, but I have no call here that releases one, and throwing away a finished database because its roles did not save is worse than finishing the job.

Keeping the reservation raises the question of what the user may still change. DbName and Caption both travel in the reservation request, so after it succeeds an altered text box would no longer match what was reserved, and a resumed attempt would silently ignore the new text. I therefore make both boxes read-only once the stage has left NotStarted. Someone who wants a different name closes the dialog and opens a new one. That is a small loss compared with today, where the name can be retyped after any failure, but retyping it after a reservation only leaves an unused reservation behind.

The grid is a different matter. Its IsReadOnly still depends on view mode alone, because the roles have not been stored yet and may be the very reason the save failed. The admin check therefore has to keep running on every attempt, and it does, since it sits ahead of the new-mode branch and I leave its condition alone. I only extend its comment so nobody later moves it into the first attempt.

SetControlsReadOnly already decides these flags, so the lock belongs there, and calling it again from the catch is enough. The catch is the one point where the dialog is handed back after a failure. I call it before the error handler so the boxes are already locked while the message is up. For edit and view mode the call recomputes the same values, because the stage never leaves NotStarted there. If the name check itself rejects the text, the stage is also still NotStarted, so the name stays editable and can be corrected as it can today.

There is a second gap after a role failure. The view panel is updated only after UpdateUsersRoles returns, so if it throws and the user then cancels, a database that exists is not announced to the panel. I put the refresh in a finally block around the role save. On success the order is unchanged, roles first and then the refresh. On failure the panel is refreshed and the exception still reaches the catch. The cost is that if the refresh throws as well, its error replaces the role error; I accept that, since the attempt is marked invalid either way and the next one repeats both calls.

I keep the cloud client's using block around all the steps instead of narrowing it to the check and the reservation. Today the progress window and the role save run while the client is still alive, and I don't want the first attempt to differ in that respect. A resumed attempt then takes a client from Settings and disposes it without calling it, which is slightly wasteful but harmless. It does reuse the EdgeService from an earlier response after the first client has been disposed; that is probably plain connection data, but it still has to be checked.

One assumption carries over. The present code treats the return of ShowDialog on the progress window as meaning that the database is there, and goes straight on to the roles. I do the same, and now it matters a little more, because a normal return moves the stage to Created and creation is not offered again. Whether that window can close without throwing after a failed creation needs checking. Repeating the creation over a database that may already exist seems the more dangerous default, so I don't do that.

Nothing changes for the code that opens the window. Callers construct it with either the new mode or another mode and a record, and the constructor keeps its signature. The stage belongs to the window instance, so each newly opened dialog starts at NotStarted. The edit branch keeps its calls as they are: saving the caption and roles against an existing id can simply be repeated, so it has no need of stages.

Tests should pin down the number of calls across two attempts. With a role save that fails once, the name check, the reservation and the creation each happen once, the role save happens twice with the same id, and the panel is refreshed both times. With a creation that throws once, there is one reservation and two creation attempts for the same id. With a rejected name, nothing is reserved, the name box stays editable, and the next attempt checks the new text. After any failure past the reservation, both text boxes are read-only and the grid is not.

@@ -4,8 +4,10 @@
  * then applies read-only flags for the mode. The role columns are unbound, so
  * Grid_CustomUnboundColumnData maps each column to either a row's SelectAll flag or a role id in
  * its Roles collection. On validation, new mode checks the name with the cloud service, reserves
- * the database, shows creation progress and then saves the roles. Edit mode saves the caption and
- * roles directly, and any failure is reported and leaves validation marked invalid.
+ * the database, shows creation progress and then saves the roles; the window remembers which of
+ * these steps are done, so validating again after a failure resumes at the step that failed. Edit
+ * mode saves the caption and roles directly, and any failure is reported and leaves validation
+ * marked invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,35 @@
         /// </summary>
         private List<Database.UserRoles> _userRoles;
         private readonly Database _database;
+
+        /// <summary>
+        /// How far the creation of a new database has got. A stage is entered only after the step
+        /// leading to it has finished, so a failed step is the one repeated by the next attempt.
+        /// </summary>
+        private enum CreationStage
+        {
+            /// <summary>Nothing exists in the cloud yet; the name can still be changed.</summary>
+            NotStarted,
+            /// <summary>The name and caption are reserved, but the database is not created.</summary>
+            Reserved,
+            /// <summary>The database is created; only its user roles remain to be saved.</summary>
+            Created
+        }
+
+        /// <summary>
+        /// Stays NotStarted in edit and view modes.
+        /// </summary>
+        private CreationStage _creationStage = CreationStage.NotStarted;
+        /// <summary>
+        /// The answer to the successful reservation; meaningful only once _creationStage has left
+        /// NotStarted. Kept between attempts so that all of them work on the same database id.
+        /// </summary>
+        private DatabaseReservationResponse _reservation;
+
         /// <summary>
         /// The call order matters: LoadDataToControls writes into controls that ConstructUI
         /// creates, and SetControlsReadOnly runs last so the mode's flags are applied to the
-        /// finished controls.
+        /// finished controls. DialogValidation applies the flags again after a failed attempt.
         /// </summary>
         public DatabaseWindow(DialogWindowMode mode, Database database) : base(null)
         {
@@ -156,56 +183,16 @@
                 if (!ConfigHelper.PrilaLorLogin && Settings.SystemType != SystemTypes.PaymentKiosk)
                 {
                     // At least one row must be an admin whose login is enabled and who holds at
-                    // least one role.
+                    // least one role. This is checked on every attempt, because the grid stays
+                    // editable after a failed one.
                     var isValidAdmin = _userRoles.Any(p => p.UserIsAdmin && p.UserLoginEnabled && p.Roles.Count > 0);
                     if (!isValidAdmin)
                         throw new ASException(CommonResources.OneMustBeAdmin);
                 }
 
-                // New database: verify the name, reserve it, create it with progress shown, then
-                // save roles against the new id.
                 if (Mode == DialogWindowMode.NewMode)
                 {
-                    CloudClient cloudClient = Settings.CloudClient;
-                    // The client taken from Settings is disposed when this block ends.
-                    using (cloudClient)
-                    {
-                        var checkResponse = cloudClient.PRIVIDEX.CheckCloudDatabaseName(_name.Text);
-                        // A non-empty response is the rejection message and becomes the reported
-                        // error.
-                        if (!string.IsNullOrEmpty(checkResponse))
-                        {
-                            throw new ASException(checkResponse);
-                        }
-
-                        var dbReservationRequest = new DatabaseReservationRequest
-                        {
-                            DbName = _name.Text,
-                            Caption = _comment.Text,
-                            Key = Settings.LoginService.Key,
-                            PSMode = Settings.LoginService.PSMode,
-                            AppService = Settings.LoginService.ServiceAddress,
-                        };
-
-                        DatabaseReservationResponse response = cloudClient.PRIVIDEX.ReserveCloudDatabase(dbReservationRequest);
-                        // The reservation response supplies the new id, the suggested template and
-                        // the edge service used to create the database.
-                        var createDbProgressWindow = new CreateDatabaseProgressWindow(new DatabaseCreateRequest
-                        {
-                            DbId = response.DbId,
-                            Template = response.SuggestedTemplate
-                        }, response.EdgeService);
-                        createDbProgressWindow.ShowDialog();
-
-                        // Roles are saved only after the progress dialog has closed.
-                        DatabaseHelper.UpdateUsersRoles(response.DbId, _userRoles);
-
-                        // The current view panel, if any, is refreshed to show the new database.
-                        if (Settings.HostingEnvironment.CurrentViewPanel != null)
-                        {
-                            Settings.HostingEnvironment.CurrentViewPanel.Update(response.DbId);
-                        }
-                    }
+                    CreateOrResumeDatabase();
                 }
                 else
                 {
@@ -226,6 +213,9 @@
             }
             catch (Exception ex)
             {
+                // The failed attempt may have reserved the database, which locks its name and
+                // caption for the next one.
+                SetControlsReadOnly();
                 Settings.ErrorHandler(ex, true);
                 args.isValid = false;
             }
@@ -238,6 +228,91 @@
         private static short GetRoleFromByColumnName(string name)
         {
             return Convert.ToInt16(name.Split('_').LastOrDefault());
+        }
+
+        /// <summary>
+        /// Takes a new database through the steps that are still open: verify and reserve the
+        /// name, create the database with progress shown, then save the roles against the new id.
+        /// An exception from any step leaves _creationStage at the last finished one, so calling
+        /// this again neither reserves nor creates a second database.
+        /// </summary>
+        private void CreateOrResumeDatabase()
+        {
+            CloudClient cloudClient = Settings.CloudClient;
+            // The client taken from Settings is disposed when this block ends.
+            using (cloudClient)
+            {
+                if (_creationStage == CreationStage.NotStarted)
+                {
+                    CheckDatabaseName(cloudClient);
+                    _reservation = ReserveDatabase(cloudClient);
+                    _creationStage = CreationStage.Reserved;
+                }
+
+                if (_creationStage == CreationStage.Reserved)
+                {
+                    CreateReservedDatabase();
+                    _creationStage = CreationStage.Created;
+                }
+
+                // Roles are saved only after the progress dialog has closed.
+                SaveNewDatabaseRoles();
+            }
+        }
+
+        private void CheckDatabaseName(CloudClient cloudClient)
+        {
+            var checkResponse = cloudClient.PRIVIDEX.CheckCloudDatabaseName(_name.Text);
+            // A non-empty response is the rejection message and becomes the reported error.
+            if (!string.IsNullOrEmpty(checkResponse))
+            {
+                throw new ASException(checkResponse);
+            }
+        }
+
+        private DatabaseReservationResponse ReserveDatabase(CloudClient cloudClient)
+        {
+            var dbReservationRequest = new DatabaseReservationRequest
+            {
+                DbName = _name.Text,
+                Caption = _comment.Text,
+                Key = Settings.LoginService.Key,
+                PSMode = Settings.LoginService.PSMode,
+                AppService = Settings.LoginService.ServiceAddress,
+            };
+
+            return cloudClient.PRIVIDEX.ReserveCloudDatabase(dbReservationRequest);
+        }
+
+        /// <summary>
+        /// The reservation supplies the new id, the suggested template and the edge service used
+        /// to create the database. Every attempt needs a progress window of its own.
+        /// </summary>
+        private void CreateReservedDatabase()
+        {
+            var createDbProgressWindow = new CreateDatabaseProgressWindow(new DatabaseCreateRequest
+            {
+                DbId = _reservation.DbId,
+                Template = _reservation.SuggestedTemplate
+            }, _reservation.EdgeService);
+            createDbProgressWindow.ShowDialog();
+        }
+
+        private void SaveNewDatabaseRoles()
+        {
+            try
+            {
+                DatabaseHelper.UpdateUsersRoles(_reservation.DbId, _userRoles);
+            }
+            finally
+            {
+                // The database exists even if its roles were not saved, so the current view panel,
+                // if any, is refreshed to show it in both cases.
+                if (Settings.HostingEnvironment.CurrentViewPanel != null)
+                {
+                    Settings.HostingEnvironment.CurrentViewPanel.Update(_reservation.DbId);
+                }
+            }
         }
 
         private void LoadDataToControls()
@@ -253,10 +328,14 @@
         private void SetControlsReadOnly()
         {
             bool isViewMode = Mode == DialogWindowMode.ViewMode;
+            // The reservation already carries the name and caption, so later changes to them would
+            // be ignored by a resumed attempt.
+            bool isReserved = _creationStage != CreationStage.NotStarted;
             // The name is editable only outside edit and view modes, such as in new mode, and the
-            // caption is editable in every mode except view.
-            _name.IsReadOnly = Mode == DialogWindowMode.EditMode || isViewMode;
-            _comment.IsReadOnly = isViewMode;
+            // caption is editable in every mode except view; a reservation locks both. The roles
+            // are saved last and stay editable until then.
+            _name.IsReadOnly = Mode == DialogWindowMode.EditMode || isViewMode || isReserved;
+            _comment.IsReadOnly = isViewMode || isReserved;
             _usersRolesGrid.IsReadOnly = isViewMode;
         }
     }
